On the tabbed main screen, the only shortcut for changing tabs is Ctrl with the mouse wheel, which goes one tab at a time. Staff working from the keyboard have no quick way to reach a given panel.

Let Ctrl+1 to Ctrl+9 and Ctrl+0 open the first to tenth tab, from either the digit row or the number pad, and let Ctrl+PageUp and Ctrl+PageDown step left and right, wrapping round. This should work wherever focus is in the main window, but only while this screen is loaded. Assistive tools should be told each tab's digit shortcut. Wheel behaviour must not change.

The screen can hold up to ten tabs: eight shared ones, plus staff and admin tabs for Admin or Manager roles. The only accelerated way through them in this code is Ctrl+mouse-wheel, and that handler moves exactly one place per event. Going from Dashboard at index 0 to Inventory at index 5 takes five wheel events down, or three up if the strip has eight tabs. Anyone whose hands are on the keyboard gets nothing from it.

The indices are already a stable contract here. The comment above the Items.Add calls spells them out, Dashboard 0 through Reports 7, and they follow purely from the order of adding. That makes numbered shortcuts a natural fit: position one is Ctrl+1, and so on. Ctrl+0 stands for the tenth position, because zero sits after nine on the digit row and ten is the most tabs this screen builds.

The first real decision is where to listen. The wheel handler sits on the tab control, which is fine for a mouse because the pointer is over it. Keys go to whatever has focus, and the header bar lives in another row of the grid, outside the tab control. Right after the screen appears, focus is probably on the window itself rather than on anything in a tab. A key handler on the tab control would then miss the very first keypress.

So I listen on the window. The control already keeps it in mw, and MainWindow creates this control by passing itself as the first argument, so the reference is a real one. PreviewKeyDown tunnels from the window downwards, so the shortcut is seen before a text box or grid inside a panel can act on it.

The cost of listening on the window is lifetime. The window hosts this control as content and can go on living after that content is replaced, for example by another screen. A handler left behind would keep the old control reachable and keep switching tabs nobody can see. The constructor therefore subscribes to Unloaded, and that handler removes the key handler from the window.

WPF may also raise Loaded more than once for the same control. If each run simply added the handler, two would be attached, and the single removal on Unloaded would leave one behind. I remove the handler just before adding it, which is harmless when it is not attached and leaves exactly one otherwise. The attachment comes at the very end of the load, after the tab control is in the grid, so the key handler never meets a strip without tabs.

Modifiers need care. I compare for exactly Control instead of testing that the Control bit is present. On many European layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types characters such as braces or brackets. With a bit test, typing one of those into a field would throw the user onto another tab. The exact comparison leaves AltGr alone, and Ctrl+Shift+digit as well.

Turning a key into an index is a small function of its own. Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are two separate consecutive runs, so each is reduced to a digit by subtracting its first member. Digit 0 becomes index 9 and any other digit becomes itself minus one; every other key gives -1. Ctrl+2 gives index 1, which is POS, and Ctrl+NumPad6 gives index 5, which is Inventory.

A digit can point past the end, because roles without the staff and admin tabs have only eight. Ctrl+9 then gives index 8 against a count of 8. Setting SelectedIndex to that is not something I want to rely on, so the handler returns without selecting anything and without marking the event handled. For a manager with ten tabs the same keys select index 8, and Ctrl+0 selects index 9.

For PageUp and PageDown I want the same wrap-around the wheel has, and a second copy of the modulo arithmetic would be a poor way to get it. I move it into one helper that takes a step of -1 or +1 and computes (index + step + count) % count. Adding the count in both directions changes nothing for the forward case, since it disappears in the modulo.

The wheel has to come out exactly as today, so I check the values. With ten tabs at index 0, scrolling up gives (0 - 1 + 10) % 10 = 9 at present and the same with the helper. At index 9, scrolling down gives (9 + 1) % 10 = 0 now and (9 + 1 + 10) % 10 = 0 afterwards. With nothing selected, index -1, up gives 8 and down gives 0 both ways. A Delta of zero or less still counts as down.

Shortcuts nobody can learn about are of limited use. A tooltip on each TabItem is the obvious hint, but tooltips set there tend to show over the tab's content too, which would be a nuisance on a busy order screen. Instead I set AutomationProperties.AcceleratorKey on each tab, so a screen reader can announce "Ctrl+1" and the rest. The text is worked out from the position, so it cannot drift from the order of the tabs, and it stops at ten. That needs the System.Windows.Automation namespace and changes nothing on screen.

There is one visible side effect. Ctrl+PageUp and Ctrl+PageDown no longer reach the panels, nor does Ctrl with a digit that has a tab. If a panel or the window already uses one of these combinations, that still has to be checked, and so does any dialog drawn inside the main window, since the keys would switch tabs behind it. I accept the paging keys because stepping through tabs with them is a widespread convention.

A test should pin the key mapping first: D1 to 0, D9 to 8, D0 to 9, the number pad likewise, and a letter to -1. Then, on a screen with eight tabs, Ctrl+9 must leave the selection alone and the event unhandled, while Ctrl+PageDown from index 7 lands on 0. Two Loaded events in a row must still give a single step per keypress, and after Unloaded the window's keys must no longer move the selection. The wheel values above belong in the same set, as they guard the shared arithmetic.

@@ -4,14 +4,18 @@
  * 1. It then builds a Material Design styled TabControl with one tab per panel, plus staff and
  * admin tabs for Admin or Manager roles, and places it in row 1. The panels are wired to each
  * other's events in the same way as in MainControl. The tab control is kept in a static property
- * that GoToPOSRequested handlers and Ctrl+mouse-wheel navigation use to switch tabs, with the
- * wheel wrapping around at both ends.
+ * that GoToPOSRequested handlers, Ctrl+mouse-wheel navigation and the keyboard shortcuts use to
+ * switch tabs. The wheel and Ctrl+PageUp/PageDown step through the tabs and wrap around at both
+ * ends; Ctrl+1 to Ctrl+9 and Ctrl+0 go straight to one of the first ten tabs. The shortcuts are
+ * read from the main window, so they work wherever the focus is in it, but only while this
+ * screen is loaded.
  */
 using MaterialDesignThemes.Wpf;
 using RestaurantPOS.Resources;
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -24,7 +28,8 @@
     public partial class MainControlTop : UserControl
     {
         /// <summary>
-        /// Main window, passed to the header bar.
+        /// Main window, passed to the header bar. Its key presses drive the tab shortcuts while
+        /// this control is loaded.
         /// </summary>
         MainWindow mw;
         string userRole;
@@ -44,6 +49,9 @@
             mw = _mw;
             this.userName = userName;
             this.userRole = userRole;
+            // The tab shortcuts listen on the window, which can outlive this control, so they are
+            // detached again when the screen is taken down.
+            Unloaded += MainControlTop_Unloaded;
             if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                 this.FlowDirection = FlowDirection.RightToLeft;
         }
@@ -238,6 +246,9 @@
             // The order of adding sets the indices: Dashboard 0, POS 1, Pay Later 2, Tables 3,
             // Menu 4, Inventory 5, Customers 6, Reports 7. Customers comes before Reports even
             // though the panels were created the other way round.
+            // The same order sets the keyboard shortcuts: Dashboard is Ctrl+1, POS is Ctrl+2 and so
+            // on up to Reports with Ctrl+8. Staff and Admin follow as Ctrl+9 and Ctrl+0 for the
+            // roles that get them.
             mainTabControl.Items.Add(tabItemDashboard);
             mainTabControl.Items.Add(tabItemPOS);
             mainTabControl.Items.Add(tabPayLater);
@@ -312,6 +323,21 @@
             Grid.SetRow(mainTabControl, 1);
             MainGrid.Children.Add(mainTabControl);
 
+            // Tells screen readers and other assistive tools which shortcut opens each tab. The
+            // text follows from the position, so it stays right when the order of adding changes.
+            // The tenth tab gets Ctrl+0: (9 + 1) % 10 = 0.
+            for (int i = 0; i < mainTabControl.Items.Count && i < ShortcutTabCount; i++)
+            {
+                var tabItem = (TabItem)mainTabControl.Items[i];
+                AutomationProperties.SetAcceleratorKey(tabItem, "Ctrl+" + ((i + 1) % ShortcutTabCount));
+            }
+
+            // Loaded can be raised more than once. Removing the handler first keeps it attached
+            // exactly once, otherwise one key press could move several tabs. It is attached last,
+            // so it never sees a tab control without tabs.
+            mw.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            mw.PreviewKeyDown += MainWindow_PreviewKeyDown;
+
 
         }
 
@@ -333,29 +359,84 @@
                 var tabControl = sender as TabControl;
                 if (tabControl == null) return;
 
-                // Count is at least eight here, so the modulo below never divides by zero.
-                var itemCount = tabControl.Items.Count;
-                var currentIndex = tabControl.SelectedIndex;
-
-                if (e.Delta > 0) // scroll up -> move left
-                {
-                    // itemCount is added before the modulo because C# % keeps the sign of a
-                    // negative operand. With 10 tabs at index 0: (0 - 1 + 10) % 10 = 9, so the
-                    // last tab is selected. With nothing selected (-1) the result is 8.
-                    currentIndex = (currentIndex - 1 + itemCount) % itemCount;
-                }
-                else // scroll down -> move right
-                {
-                    // With 10 tabs at index 9: (9 + 1) % 10 = 0, wrapping to the first tab.
-                    currentIndex = (currentIndex + 1) % itemCount;
-                }
-
-                tabControl.SelectedIndex = currentIndex;
+                // scroll up -> move left, scroll down -> move right
+                StepTab(tabControl, e.Delta > 0 ? -1 : 1);
                 // Marking the tunnelling preview event handled also stops the bubbling MouseWheel
                 // handlers from running for this wheel turn.
                 e.Handled = true; // Prevent default scroll behavior
             }
         }
 
+        /// <summary>
+        /// Number of tabs that can have a digit shortcut: Ctrl+1 to Ctrl+9, then Ctrl+0.
+        /// </summary>
+        private const int ShortcutTabCount = 10;
+
+        /// <summary>
+        /// Stops listening to the window once this screen is no longer displayed.
+        /// </summary>
+        private void MainControlTop_Unloaded(object sender, RoutedEventArgs e)
+        {
+            mw.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Switches tabs from the keyboard: Ctrl+PageUp and Ctrl+PageDown step left and right,
+        /// Ctrl with a digit goes straight to a tab.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Compared exactly, not as a flag: AltGr is reported as Ctrl+Alt, and AltGr with a
+            // digit types characters such as braces on many keyboard layouts.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepTab(mainTabControl, e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
+            // A digit without a tab, such as Ctrl+9 for a role with eight tabs, is left untouched.
+            var index = GetShortcutIndex(e.Key);
+            if (index < 0 || index >= mainTabControl.Items.Count) return;
+
+            mainTabControl.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tab index for a digit key of the main row or the number pad, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9)
+                digit = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                digit = key - Key.NumPad0;
+            else
+                return -1;
+
+            // 1 is the first tab; 0 comes after 9 on the keyboard and stands for the tenth.
+            return digit == 0 ? ShortcutTabCount - 1 : digit - 1;
+        }
+
+        /// <summary>
+        /// Moves the selection one tab to the left (step -1) or right (step 1), wrapping around at
+        /// both ends. Used by the mouse wheel and by Ctrl+PageUp/PageDown.
+        /// </summary>
+        private static void StepTab(TabControl tabControl, int step)
+        {
+            // Count is at least eight here, so the modulo below never divides by zero.
+            var itemCount = tabControl.Items.Count;
+
+            // itemCount is added before the modulo because C# % keeps the sign of a negative
+            // operand. With 10 tabs, left from index 0 is (0 - 1 + 10) % 10 = 9, the last tab, and
+            // right from index 9 is (9 + 1 + 10) % 10 = 0, the first. With nothing selected (-1)
+            // left gives 8 and right gives 0.
+            tabControl.SelectedIndex = (tabControl.SelectedIndex + step + itemCount) % itemCount;
+        }
+
     }
 }
